The burst variable is hidden and not printed unless the burst command is 9, yet it is still marked writable to the device whenever no write protection bit is set. It should be device-writable only while burst command 9 is selected, so a hidden, unused setting is never offered for writing.

The calculation makes two decisions that do not know about each other. Visibility and printing follow from burstCommand.Value being 9. Writability follows only from writeProtection.Value: if 0x100, 0x200, 0x400 and 0x1000 are all clear, IsDeviceWritable becomes true, whatever the burst command is. The variable can therefore be hidden from the user and still be declared writable. Anything that picks variables to send by that flag would probably include a value nobody can see or correct on screen.

Take a burst command of 3 with a write protection value of 0x0010. Today the variable is hidden, but the four masks all pass and IsDeviceWritable is true. With the burst command included in the decision, the same input gives false. With burst command 9 and 0x0010 the result is true both before and after, and with 9 and 0x0400 it is false both before and after. The only results that move are those where the command is something other than 9 and no protection bit is set.

I want the comparison made once and held in a local, isBurstCommand9, which both decisions then read. Repeating the comparison with 9 in the second condition would work too, but the two could drift apart later, which is the kind of mismatch I am removing. Reading dataObject.IsVisible back would also tie them together, but it makes the outcome depend on how that property behaves on the data object; the argument value is the safer source. The four mask tests stay as they are. burstCommand has already gone through CheckArgument by the time writability is decided, so no further check is needed, and the checks keep their order.

The comments that describe writability as a matter of protection bits alone have to mention the command as well. A test should cover command 9 and another command, each with a clear protection value and with each of the four bits set in turn, expecting true only for 9 with all four clear. It should also switch the command from 9 to 3 and back on the same object, to confirm that writability follows. What still has to be checked is whether any download sequence relies on writing this variable before the burst command is set to 9.

@@ -1,7 +1,7 @@
 /*
  * Sets the display, write and item-validity state of one 8-bit enumerated device variable from
  * seven other device values when DoCalculate runs. The variable is shown and printed only when the
- * burst command value is 9. It is device-writable only when none of four write-protection bits is
+ * burst command value is 9. It is device-writable only then, while none of four protection bits is
  * set. Eight of its enumeration items are switched on or off by comparing other values with fixed
  * constants. After each of these three groups of changes, calcInfo.CheckAttribute is called with a
  * name for that group, so each group is complete before its check.
@@ -34,9 +34,10 @@
             EDDEnumerated16DataObject totalizer = _arguments[6] as EDDEnumerated16DataObject;
             Log.Debug(this, "IsVisible Dependency: IsBurstCommand9");
             calcInfo.CheckArgument(burstCommand);
-            // One test drives both flags: 9 shows and prints the variable, and every other value
-            // hides it and stops printing.
-            if (burstCommand.Value == 9)
+            // One test drives both flags here and limits the write state below: 9 shows and prints
+            // the variable, and every other value hides it, stops printing and rules out writing.
+            bool isBurstCommand9 = burstCommand.Value == 9;
+            if (isBurstCommand9)
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -50,9 +51,10 @@
             calcInfo.CheckAttribute(dataObject, "Validity");
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode8_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(writeProtection);
-            // Each of the four bits 0x100, 0x200, 0x400 and 0x1000 must be clear for a true
-            // result. For example, 0x0400 gives false, while 0x0010 gives true.
-            if (((writeProtection.Value & 0x100) != 0x100) && (((writeProtection.Value & 0x400) != 0x400) && (((writeProtection.Value & 0x200) != 0x200) && ((writeProtection.Value & 0x1000) != 0x1000))))
+            // A hidden variable is never writable, so the burst command must be 9. Each of the four
+            // bits 0x100, 0x200, 0x400 and 0x1000 must also be clear for a true result. For example,
+            // with command 9, 0x0400 gives false, while 0x0010 gives true.
+            if (isBurstCommand9 && ((writeProtection.Value & 0x100) != 0x100) && (((writeProtection.Value & 0x400) != 0x400) && (((writeProtection.Value & 0x200) != 0x200) && ((writeProtection.Value & 0x1000) != 0x1000))))
             {
                 dataObject.IsDeviceWritable = true;
             }
